During combat, a fort whose badge falls outside the visible label area, or behind the camera, shows nothing at all. A commander looking elsewhere therefore gets no sign that an outpost is being attacked.

Forts that are contested, or built ones that have just taken damage, should stay noticeable near the edge of the view. The sign should point towards the fort, show its integrity, open the usual detail card on hover, let an eligible cannon be selected, and refuse team pings through it. The council phase, minimal HUD and on-screen badges should stay as they are.

The badge pass projects each unlocked outpost to a canvas point and then asks two questions: is the depth positive, and does the point lie in the allowed label area. If either answer is no, the loop simply continues. Nothing about the fort's state is considered before that, so a ruined fort, a quiet fort and a fort with enemies at its walls are treated alike the moment the camera looks away from them.

That silence matters most in combat. The contested colour, the integrity bar, the hover card and the cannon selection all sit after that continue. A player watching one approach can lose a fort on another without the interface saying a word, and the information needed to warn them is already in hand when the loop gives up.

I want the alert to be narrow. A fort that is merely out of view is not news, and a permanent marker for every outpost would soon be ignored. So the rule is that a ruined fort never alerts, a contested one always does, and a built one also does while it is below full health and was hit within the last five seconds. The five seconds match the window the repair meter is described with, so the two signals agree.

Two details in that rule are deliberate. The damage clause requires Built, because an unbuilt fort probably sits below its maximum health by nature and would otherwise look damaged at the start of a battle. It also requires the time since the hit to be zero or more. If LastDamagedAt survives from an earlier wave while Battle.Elapsed restarts, the difference goes negative and a plain "less than five" would hold for a long time. I have not confirmed whether the stamp is reset, and the lower bound means the alert does not depend on it.

For placement I reuse TeamPingViewport and TeamPingScreenPoint. The ping markers already pass canvas coordinates plus depth into the latter and receive a point and an off-viewport flag, which is the same problem. Writing a second clamp here would invite the two to drift apart. I pass the fort's canvas x and y with the raw depth, so a fort behind the camera is resolved by the same rule as a ping behind it.

The track point alone is not enough, though. A fort can be inside the camera viewport and still fail WorldLabelVisible, presumably because some HUD panel lies over it. Drawing the alert there would bury it. So from the track point I step towards the viewport centre, 12 units at a time, until the label area accepts the spot. I prefer this to hard-coding panel rectangles, since WorldLabelVisible is the authority the badges themselves use.

The same walk settles crowding. A spot is accepted only if a 60-unit square around it is clear of every rect in outpostUiRects, which at that stage holds the badges, any hover columns and the alerts already placed. This is why alerts are queued during the loop and drawn after it: placed in the middle, one could be covered by a badge that comes later in the array. The walk has a step count taken from the distance to the centre, so it always ends, and if no spot fits, that alert is left out for the pass.

Take a contested fort projected to canvas point (2000, 500) with positive depth, outside the label area. Today the loop reaches the continue and draws nothing. Under the new code it is queued; supposing the track point comes out at (1570, 500) on a 1600 by 1000 viewport and the label area accepts it, the alert badge occupies x 1556 to 1584 and y 485 to 515, with three shrinking pips running right towards the fort.

Now add a second contested fort in the same direction, with the same track point. Its clear square must end at or before x 1556, so its centre has to be at 1526 or less. The walk tries 1570, 1558, 1546 and 1534, all of which overlap, and settles on 1522. Both alerts stay readable, and their pips still point the same way because the walk runs along the line to the centre.

An alert should behave like the badge it stands in for, so the pieces it needs have to be callable from both places. I pull out the state colour, the dark face with its glyph, the integrity fraction and its bar, the cannon control, and the hover bookkeeping with the guard ring. The alternative is a second copy of each, and the cannon block in particular combines a selection, a clarityBlockFrame guard and an event Use that should never exist in two slightly different versions. For on-screen badges the helpers carry the same conditions, numbers and order of drawing.

Cannon selection belongs on the alert for a practical reason too. The detail card can tell the player to select this cannon, and if hovering an alert opened that card while the alert ignored clicks, the hint would be false. Passing the alert rect as both badge and click area to the shared control makes the hint hold, gives the selected cannon its gold frame, and leaves Alt-clicks alone just as on the badge.

Ping blocking needs no new logic. Each alert rect goes into outpostUiRects, and the pointer check already loops over that list; only its comment has to mention alerts. I considered making a click pan the camera to the fort, but panning probably has its own limits and state elsewhere, so moving the view from here would be a guess. It can be considered separately.

Council and minimal mode stay silent because the queue is filled only when both menu and minimal are false. The queue is cleared at the top of the pass with the hover state and the rects, before the phase check, so nothing carries over between passes. The contested orange gets one shared definition, which the hover card's accent uses as well; the card keeps its own ordering, where a built fort is gold rather than teal.

A test should pin the rule first: contested and standing alerts, ruined does not, built and damaged 4.9 seconds ago does, 5 seconds ago does not, a negative interval does not, and unbuilt but uncontested does not. Then it should check that two forts sharing a track point get rects that do not overlap, that a fort passing both visibility checks yields a badge and no alert, and that the council phase and minimal mode queue nothing.

@@ -1,5 +1,6 @@
 /*
- * Draws the garrison outpost badges over the world during the council and combat phases, and
+ * Draws the garrison outpost badges over the world during the council and combat phases, with an
+ * alert near the view's edge for a fort under attack whose badge is out of view, and
  * records their hit rects and hover state. A later hover banner reads that hover state, and the
  * team-ping pointer check reads the rects, so each sees what the most recent badge pass left
  * behind. It also runs the pre-match lookout camera and its atmosphere. It saves the camera
@@ -8,26 +9,35 @@
  * uses a 1600x1000 canvas with a top-left origin, converted from screen pixels.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pritanor
 {
     public sealed partial class ValeguardGame : MonoBehaviour
     {
+        private static readonly Color GarrisonContestedColor = new Color(0.96f, 0.48f, 0.32f);
+
+        // Forts that need an alert in the current badge pass, each with its canvas point in x/y
+        // and its camera depth in z.
+        private readonly List<KeyValuePair<ForwardOutpostState, Vector3>> garrisonAlerts =
+            new List<KeyValuePair<ForwardOutpostState, Vector3>>();
+
         private void DrawGarrisonBadges()
         {
-            // Both are reset on every call, even when the phase check below returns early, so a
-            // fort hovered or drawn last frame never lingers in the banner or in the ping
-            // blocking.
+            // All three are reset on every call, even when the phase check below returns early, so
+            // a fort hovered or drawn last frame never lingers in the banner, in the ping blocking
+            // or among the alerts.
             hoveredGarrison = null;
             outpostUiRects.Clear();
+            garrisonAlerts.Clear();
             bool menu = Council.Phase == Phase.Council;
             if (!menu && Council.Phase != Phase.Combat)
             {
                 return;
             }
             // Minimal mode draws only the badge, glyph and council status text. It skips the
-            // pulse, meters, hover ring, banner state and every click handler.
+            // pulse, meters, hover ring, banner state, out-of-view alerts and every click handler.
             bool minimal = hideHud && CanHideHud;
             ForwardOutpostState[] states = GarrisonStates();
             if (states == null)
@@ -62,6 +72,12 @@
                 // x/y would be mirrored and misleading.
                 if (screen.z <= 0f || !visible)
                 {
+                    // Alerts wait until every badge is drawn, so they can be placed clear of them.
+                    if (!menu && !minimal && GarrisonNeedsAlert(state))
+                    {
+                        garrisonAlerts.Add(new KeyValuePair<ForwardOutpostState, Vector3>(
+                            state, new Vector3(point.x, point.y, screen.z)));
+                    }
                     continue;
                 }
                 Vector3 footScreen = view.WorldToScreenPoint(basePosition);
@@ -115,11 +131,8 @@
                 // was damaged within the last 5 seconds of battle time.
                 bool repairingNow = !menu && state.Health < state.MaxHealth &&
                     Battle.Elapsed - state.LastDamagedAt < 5f;
-                // Colour priority is ruined (dim), then contested (orange), then built (teal),
-                // then unbuilt (gold); the same colour tints the glyph and the integrity bars.
-                Color stateColor = state.Destroyed ? dim :
-                    state.Contested ? new Color(0.96f, 0.48f, 0.32f) :
-                    state.Built ? teal : gold;
+                // The same colour tints the glyph and the integrity bars.
+                Color stateColor = GarrisonStateColor(state);
                 float outpostBadgeTop = point.y - 15f;
                 // In council the badge is 43 tall instead of 30 to hold the status label drawn 23
                 // units below its top.
@@ -131,41 +144,11 @@
                 // Every drawn badge is registered so that TeamPingPointerAllowed refuses pings
                 // aimed through it.
                 outpostUiRects.Add(outpostBadge);
-                Fill(outpostBadge, new Color(0.025f, 0.04f, 0.045f, 0.84f));
-                Glyph(new Rect(outpostBadge.x + 4f, outpostBadge.y + 3f, 20f, 20f),
-                    UiGlyphs.Get("outpost"), stateColor);
-                // Cannon control exists only in combat, for a built, targetable fort at upgrade
-                // level 2 or above. Its whole hover column then blocks pings too.
-                if (!menu && !minimal && state.Built && state.Targetable && state.UpgradeLevel >= 2)
-                {
-                    outpostUiRects.Add(hover);
-                    // The selected cannon gets a 2-unit gold frame built from four strips around
-                    // the badge.
-                    if (selectedCannonGarrison == state.Id)
-                    {
-                        Fill(new Rect(outpostBadge.x - 2f, outpostBadge.y - 2f,
-                            outpostBadge.width + 4f, 2f), gold);
-                        Fill(new Rect(outpostBadge.x - 2f, outpostBadge.yMax,
-                            outpostBadge.width + 4f, 2f), gold);
-                        Fill(new Rect(outpostBadge.x - 2f, outpostBadge.y,
-                            2f, outpostBadge.height), gold);
-                        Fill(new Rect(outpostBadge.xMax, outpostBadge.y,
-                            2f, outpostBadge.height), gold);
-                    }
-                    // An Alt-held click is left to the ping handler. A plain left press inside the
-                    // hover area selects this cannon and clears squad selection. Setting
-                    // clarityBlockFrame to next frame makes the ping check reject this frame and
-                    // the next, and Use() stops later GUI controls from reacting to the same
-                    // press.
-                    if (CombatUiAvailable && !TeamPingModifier && GUI.enabled
-                        && Event.current.type == EventType.MouseDown
-                        && Event.current.button == 0 && hover.Contains(Event.current.mousePosition))
-                    {
-                        selectedCannonGarrison = state.Id;
-                        selected = -1;
-                        clarityBlockFrame = Time.frameCount + 1;
-                        Event.current.Use();
-                    }
+                DrawGarrisonBadgeFace(outpostBadge, stateColor);
+                // Cannon control exists only in combat; the whole hover column is its click area.
+                if (!menu && !minimal)
+                {
+                    DrawGarrisonCannonControl(state, outpostBadge, hover);
                 }
                 if (menu)
                 {
@@ -218,17 +201,10 @@
                 }
                 if (!minimal)
                 {
-                    // Built forts use their health fraction, with zero MaxHealth treated as empty
-                    // to avoid dividing by zero. Unbuilt forts use build progress over a 30-second
-                    // build, so 12 seconds gives 0.4. Clamp01 keeps the bars within their width.
-                    float integrity = state.Built
-                        ? state.MaxHealth > 0f ? state.Health / state.MaxHealth : 0f
-                        : state.BuildProgress / 30f;
+                    float integrity = GarrisonIntegrity(state);
                     if (!state.Destroyed)
                     {
-                        Fill(new Rect(outpostBadge.x + 3f, outpostBadge.yMax - 4f, 22f, 2f), line);
-                        Fill(new Rect(outpostBadge.x + 3f, outpostBadge.yMax - 4f,
-                            22f * Mathf.Clamp01(integrity), 2f), stateColor);
+                        DrawGarrisonIntegrityBar(outpostBadge, integrity, stateColor);
                     }
                     // The wider meter above the badge appears only while building, repairing, or
                     // hovering a built fort.
@@ -251,32 +227,199 @@
                             Label(readout, value, tiny, white);
                         }
                     }
-                    // The hover is saved for DrawGarrisonHoverBanner along with the guard count
-                    // and cursor, and the generic tooltip is cleared so the two do not overlap.
                     if (hovered || outpostBadge.Contains(Event.current.mousePosition))
                     {
-                        hoveredGarrison = state;
-                        hoveredGarrisonGuards = guards;
-                        garrisonHoverCursor = Event.current.mousePosition;
-                        displayTooltip = null;
-                        outpostRing.enabled = true;
-                        // The ring traces the 28-unit guard radius used for counting builders, at
-                        // 80 evenly spaced points each lifted 0.18 above the local ground.
-                        for (int index = 0; index < 80; index++)
-                        {
-                            float angle = index * Mathf.PI * 2f / 80f;
-                            Vector3 ringPosition = state.Position +
-                                new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) *
-                                28f;
-                            ringPosition.y = Map.GroundHeight(ringPosition) + 0.18f;
-                            outpostRing.SetPosition(index, ringPosition);
-                        }
+                        MarkGarrisonHovered(state, guards);
                     }
                 }
             }
+            DrawGarrisonAlerts();
             // Drawn after every badge so it sits on top; the flag is true only in council outside
             // minimal mode.
             DrawGarrisonUpgradePanel(menu && !minimal);
+        }
+
+        /// <summary>
+        /// A standing fort needs an alert while it is contested, or, once built, for 5 seconds of
+        /// battle time after damage that has not been repaired. A damage time later than the
+        /// current battle time is ignored, so a stamp from an earlier battle raises nothing.
+        /// </summary>
+        private bool GarrisonNeedsAlert(ForwardOutpostState state)
+        {
+            if (state.Destroyed)
+            {
+                return false;
+            }
+            if (state.Contested)
+            {
+                return true;
+            }
+            float sinceDamage = Battle.Elapsed - state.LastDamagedAt;
+            return state.Built && state.Health < state.MaxHealth &&
+                sinceDamage >= 0f && sinceDamage < 5f;
+        }
+
+        /// <summary>
+        /// Draws a stand-in badge for each fort queued by the badge pass, with three shrinking pips
+        /// pointing towards the fort. Hovering and cannon selection work as on the real badge.
+        /// </summary>
+        private void DrawGarrisonAlerts()
+        {
+            Rect viewport = TeamPingViewport();
+            foreach (KeyValuePair<ForwardOutpostState, Vector3> alert in garrisonAlerts)
+            {
+                ForwardOutpostState state = alert.Key;
+                bool edge;
+                Vector2 track = TeamPingScreenPoint(alert.Value, viewport, out edge);
+                Vector2 spot;
+                if (!TryPlaceGarrisonAlert(track, viewport.center, out spot))
+                {
+                    continue;
+                }
+                Rect badge = new Rect(spot.x - 14f, spot.y - 15f, 28f, 30f);
+                Color stateColor = GarrisonStateColor(state);
+                outpostUiRects.Add(badge);
+                DrawGarrisonBadgeFace(badge, stateColor);
+                DrawGarrisonIntegrityBar(badge, GarrisonIntegrity(state), stateColor);
+                // The spot lies on the line from the track point to the centre, so this direction
+                // holds however far the alert was moved inward.
+                Vector2 direction = (track - viewport.center).normalized;
+                for (int pip = 0; pip < 3; pip++)
+                {
+                    Vector2 mark = spot + direction * (21f + pip * 4f);
+                    float size = 4f - pip;
+                    Fill(new Rect(mark.x - size * 0.5f, mark.y - size * 0.5f, size, size),
+                        stateColor);
+                }
+                DrawGarrisonCannonControl(state, badge, badge);
+                if (badge.Contains(Event.current.mousePosition))
+                {
+                    MarkGarrisonHovered(state, state.GuardingSquads);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps from the track point towards the centre, 12 units at a time, until the spot is in
+        /// the visible label area and clear of every outpost rect registered so far. Returns false
+        /// when no spot on that line fits.
+        /// </summary>
+        private bool TryPlaceGarrisonAlert(Vector2 track, Vector2 center, out Vector2 spot)
+        {
+            spot = track;
+            int steps = Mathf.CeilToInt(Vector2.Distance(track, center) / 12f);
+            for (int step = 0; step <= steps; step++)
+            {
+                spot = Vector2.MoveTowards(track, center, step * 12f);
+                if (!WorldLabelVisible(spot))
+                {
+                    continue;
+                }
+                // 30 units each way covers the badge and its direction pips.
+                Rect area = new Rect(spot.x - 30f, spot.y - 30f, 60f, 60f);
+                bool clear = true;
+                foreach (Rect taken in outpostUiRects)
+                {
+                    if (taken.Overlaps(area))
+                    {
+                        clear = false;
+                        break;
+                    }
+                }
+                if (clear)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Colour priority is ruined (dim), then contested (orange), then built (teal), then
+        // unbuilt (gold).
+        private Color GarrisonStateColor(ForwardOutpostState state)
+        {
+            return state.Destroyed ? dim :
+                state.Contested ? GarrisonContestedColor :
+                state.Built ? teal : gold;
+        }
+
+        // Built forts use their health fraction, with zero MaxHealth treated as empty to avoid
+        // dividing by zero. Unbuilt forts use build progress over a 30-second build, so 12 seconds
+        // gives 0.4. The result is not clamped; the bars clamp it to their width.
+        private static float GarrisonIntegrity(ForwardOutpostState state)
+        {
+            return state.Built
+                ? state.MaxHealth > 0f ? state.Health / state.MaxHealth : 0f
+                : state.BuildProgress / 30f;
+        }
+
+        private void DrawGarrisonBadgeFace(Rect badge, Color color)
+        {
+            Fill(badge, new Color(0.025f, 0.04f, 0.045f, 0.84f));
+            Glyph(new Rect(badge.x + 4f, badge.y + 3f, 20f, 20f), UiGlyphs.Get("outpost"), color);
+        }
+
+        private void DrawGarrisonIntegrityBar(Rect badge, float integrity, Color color)
+        {
+            Fill(new Rect(badge.x + 3f, badge.yMax - 4f, 22f, 2f), line);
+            Fill(new Rect(badge.x + 3f, badge.yMax - 4f, 22f * Mathf.Clamp01(integrity), 2f), color);
+        }
+
+        /// <summary>
+        /// Offers cannon selection for a built, targetable fort at upgrade level 2 or above, and
+        /// does nothing for any other. The click area then blocks pings too.
+        /// </summary>
+        private void DrawGarrisonCannonControl(ForwardOutpostState state, Rect badge, Rect clickArea)
+        {
+            if (!state.Built || !state.Targetable || state.UpgradeLevel < 2)
+            {
+                return;
+            }
+            outpostUiRects.Add(clickArea);
+            // The selected cannon gets a 2-unit gold frame built from four strips around the badge.
+            if (selectedCannonGarrison == state.Id)
+            {
+                Fill(new Rect(badge.x - 2f, badge.y - 2f, badge.width + 4f, 2f), gold);
+                Fill(new Rect(badge.x - 2f, badge.yMax, badge.width + 4f, 2f), gold);
+                Fill(new Rect(badge.x - 2f, badge.y, 2f, badge.height), gold);
+                Fill(new Rect(badge.xMax, badge.y, 2f, badge.height), gold);
+            }
+            // An Alt-held click is left to the ping handler. A plain left press inside the click
+            // area selects this cannon and clears squad selection. Setting clarityBlockFrame to
+            // next frame makes the ping check reject this frame and the next, and Use() stops later
+            // GUI controls from reacting to the same press.
+            if (CombatUiAvailable && !TeamPingModifier && GUI.enabled
+                && Event.current.type == EventType.MouseDown
+                && Event.current.button == 0 && clickArea.Contains(Event.current.mousePosition))
+            {
+                selectedCannonGarrison = state.Id;
+                selected = -1;
+                clarityBlockFrame = Time.frameCount + 1;
+                Event.current.Use();
+            }
+        }
+
+        /// <summary>
+        /// Saves the hover for DrawGarrisonHoverBanner along with the guard count and cursor, and
+        /// clears the generic tooltip so the two do not overlap.
+        /// </summary>
+        private void MarkGarrisonHovered(ForwardOutpostState state, int guards)
+        {
+            hoveredGarrison = state;
+            hoveredGarrisonGuards = guards;
+            garrisonHoverCursor = Event.current.mousePosition;
+            displayTooltip = null;
+            outpostRing.enabled = true;
+            // The ring traces the 28-unit guard radius used for counting builders, at 80 evenly
+            // spaced points each lifted 0.18 above the local ground.
+            for (int index = 0; index < 80; index++)
+            {
+                float angle = index * Mathf.PI * 2f / 80f;
+                Vector3 ringPosition = state.Position +
+                    new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 28f;
+                ringPosition.y = Map.GroundHeight(ringPosition) + 0.18f;
+                outpostRing.SetPosition(index, ringPosition);
+            }
         }
 
         /// <summary>
@@ -344,7 +487,7 @@
             // The translucent black fill offset by (4, 5) acts as a drop shadow behind the panel.
             Fill(new Rect(panel.x + 4f, panel.y + 5f, panel.width, height), new Color(0f, 0f, 0f, 0.24f));
             Panel(panel);
-            Color accent = state.Destroyed ? dim : state.Contested ? new Color(0.96f, 0.48f, 0.32f) : gold;
+            Color accent = state.Destroyed ? dim : state.Contested ? GarrisonContestedColor : gold;
             Fill(new Rect(panel.x, panel.y, panel.width, 2f), accent);
             Glyph(new Rect(panel.x + 14f, panel.y + 12f, 23f, 25f), UiGlyphs.Get("outpost"), accent);
             Label(new Rect(panel.x + 46f, panel.y + 10f, 306f, 26f), state.Name.ToUpperInvariant(), cardTitle, gold);
@@ -644,7 +787,8 @@
             {
                 return false;
             }
-            // These are the badge, hover and button rects collected by the most recent badge pass.
+            // These are the badge, hover, button and out-of-view alert rects collected by the most
+            // recent badge pass.
             foreach (Rect outpostUi in outpostUiRects)
             {
                 if (outpostUi.Contains(point))
